A widget value whose script setting holds no script and only an empty plain value comes out blank, even when a field or an aggregation is also set on the same property. The empty setting should give way to that field or aggregation, so the widget shows its data. Real scripts, non-empty plain values and properties with no other source must keep behaving as they do today.

CreateMetricEvaluator enters its first branch whenever valueProperty.Script is not null, and every path through that branch returns. If ContainsScript is true, that is right: there is something to evaluate. If it is false, StaticValue is wrapped in a StaticValueEvaluator whatever it contains. So a holder that carries nothing still counts as a source and hides a Field or Aggregation on the same property. The author gets a blank widget although usable data is configured, and nothing in the result says why.

I want the empty holder to step aside only when there is something to step aside for. That means two questions once ContainsScript has turned out false: does the plain value have any text, and is a field or an aggregation set? If it has text, or if there is no other source, the static evaluator is returned exactly as now. Otherwise control leaves the branch and reaches the existing field check, so the documented order of field before aggregation still decides between those two. Moving the field check ahead of the script would be shorter, but it would also overturn the precedence of real scripts, which the comment there states on purpose.

Take a property with a script-less holder whose StaticValue is "" and a Field. Today it yields a static evaluator around the empty string; afterwards it yields an UngroupedFieldWidgetValueEvaluator built from that field, which also receives customUnitProperty. With StaticValue "42" and the same Field, both versions give a static evaluator holding "42", with no unit applied.

The edges need some care. I treat null like empty text, hence the null-conditional ToString before string.IsNullOrEmpty; going through ToString also means I don't depend on StaticValue being declared as a string. A value of zero has the text "0" and so still counts as a value. A single space counts too: somebody may use it to blank a widget deliberately, so I don't trim. A null or empty value with no field and no aggregation keeps going into UngroupedWidgetValue unchanged, instead of being turned into string.Empty further down. The one visible difference is therefore for properties that combine an empty holder with another source. Anyone relying on that combination to keep a widget blank will now see data, which is the outcome asked for.

Two comments need to follow: the one saying a plain value is always wrapped, and the one saying the field check is reached only when Script is null. The summary at the top should mention the exception as well. Tests should pin the type of evaluator returned for an empty holder with a field, with an aggregation, and with both, where the field should win. They should also cover "42" beside a field, a real script beside a field, and null with no other source. Whether any saved widgets already hold the affected combination still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Chooses and builds the evaluator for a widget's ungrouped value property, holding the shared
  * services each kind of evaluator needs. Sources are checked in a fixed order: script first, then
- * field, then aggregation. An empty static value is returned when none of these is set or the
- * property itself is null. Only the script, field and aggregation evaluators receive the custom
- * unit property, while static values are returned as given.
+ * field, then aggregation. A script source that holds only an empty plain value gives way to a
+ * field or an aggregation set beside it. An empty static value is returned when none of these is
+ * set or the property itself is null. Only the script, field and aggregation evaluators receive
+ * the custom unit property, while static values are returned as given.
  */
 using DorvaLin.Core.Framework.Scripting.Evaluators;
 using VelreRa.Util;
@@ -36,16 +37,22 @@
         {
             if (valueProperty?.Script != null)
             {
-                // A script holder without an actual script carries a plain value, which is wrapped
-                // as is in a static evaluator with no unit formatting.
                 if (valueProperty.Script.ContainsScript)
                     return new UngroupedScriptWidgetValueEvaluator(_scriptEvaluatorFactory, _scriptValueFormatter, scriptContextProvider, customUnitProperty, valueProperty.Script.Script);
 
-                return new StaticValueEvaluator<IUngroupedWidgetValue>(new UngroupedWidgetValue(valueProperty.Script.StaticValue));
+                // A script holder without an actual script carries a plain value. An empty one must
+                // not hide a field or an aggregation that is set on the same property. White space
+                // counts as a value, so a widget can still be left blank on purpose.
+                var hasPlainValue = !string.IsNullOrEmpty(valueProperty.Script.StaticValue?.ToString());
+                var hasOtherSource = valueProperty.Field != null || valueProperty.Aggregation != null;
+
+                // The plain value is wrapped as is in a static evaluator with no unit formatting.
+                if (hasPlainValue || !hasOtherSource)
+                    return new StaticValueEvaluator<IUngroupedWidgetValue>(new UngroupedWidgetValue(valueProperty.Script.StaticValue));
             }
 
-            // Reached only when Script is null, so a property that sets both Script and Field
-            // evaluates the script.
+            // Reached only when Script is null or holds an empty plain value beside another source,
+            // so a property that sets both an actual script and Field evaluates the script.
             if (valueProperty?.Field != null)
                 return new UngroupedFieldWidgetValueEvaluator(_scriptEvaluatorFactory, scriptContextProvider, customUnitProperty, _valueFormatterService, context, valueProperty.Field);
 
